When a refused baseline is about one particular setting but the problem does not name that setting, the sentence shown to the user comes out broken. An unknown attribute, an unmanageable one or an illegal value then reads as something like "'' is not an attribute of any catalogued model this baseline matches." The same happens when the setting name is only blanks. These messages reach users through the baselines API and the MCP tools, so they should always read as proper sentences. When a setting is named, the current wording should stay exactly as it is.

Explain turns a BiosBaselineProblem into a user-facing sentence by switching on problem.Error. Three arms, UnknownAttribute, NotManageable and IllegalValue, put problem.Setting inside single quotes. The doc comment on Explain admits the weak spot: a null Setting interpolates as empty text and yields ''. The rules code always passes the attribute name when it builds these three problems, so the common path is fine. The record still allows a problem to be built with only the code, though, and nothing in Explain guards the sentence against that.

Take an example. A problem with Error "IllegalValue" and Setting null gives "The desired value of '' is not one the firmware accepts." today. A Setting of two spaces gives "The desired value of '  ' is not one the firmware accepts." Neither tells the user anything, and both look like a defect. What I want is "A desired value in this baseline is not one the firmware accepts." in those cases. When Setting is "SecureBoot", the result must still be "The desired value of 'SecureBoot' is not one the firmware accepts.", character for character.

I can see two ways to do this. The first keeps one template and interpolates a fallback noun such as "a setting" in place of the quoted name. That turns "'X' cannot be managed" into "a setting cannot be managed", which breaks the sentence starts and the capitalisation, and the IllegalValue sentence does not bend well either. The second gives each per-setting code two phrasings, one that names the setting and one that does not, and chooses between them once per arm. I prefer the second. It keeps every sentence hand-written and grammatical, and the named branch keeps exactly today's text. To keep the choice in one place, I'll add a small private helper. It returns the setting wrapped in quotes, or null when the setting is null or only whitespace. Each arm then matches that result with an `is { }` pattern. The quoting moves into the helper, so the named sentences interpolate the already-quoted value and produce the same strings as before.

Whitespace counts as absent because a blank name is just as useless to a reader as a missing one. A name that has surrounding spaces but real content is still shown as given, without trimming. That matches today's output for such a value and makes no assumption about how attribute names are spelled.

Nothing else about Explain changes. The codes, the other nine arms and the generic refusal for unknown or null Error stay as they are. The constants keep their values, so everything that builds problems from them, or compares the returned codes against them, behaves as before. That includes the server test that checks the Errors list for IllegalValue, since it compares codes and never message text. The controller and the MCP tool get a different string only in the case that used to produce the empty quotes. Public names and signatures do not change, and the new helper is private.

Three comments become false and need mending. The file header says Explain names the setting for the three per-setting codes. The comment on the per-setting constants says they are the only codes whose message names the setting. The doc comment on Explain describes the '' outcome. Each should now say that the setting is named when the problem carries one, and that the message otherwise speaks of it without a name.

A test should pin down both branches for all three codes. For UnknownAttribute, NotManageable and IllegalValue, a problem with a real name should yield today's exact sentence containing the quoted name. A problem with null Setting, and one with a whitespace Setting, should yield the unnamed sentence, and the output should never contain "''". It is also worth checking that a non-setting code such as NameTaken is unaffected when a Setting happens to be supplied. That arm never reads problem.Setting, so it should keep returning "Another baseline already has this name."

@@ -2,7 +2,8 @@
  * Holds the error codes that a refused baseline save reports, and turns a BiosBaselineProblem into
  * the sentence shown to a user. The constants are the codes carried in BiosBaselineProblem.Error.
  * Explain matches those same strings and, for the three per-setting codes, names the setting
- * concerned from problem.Setting.
+ * concerned from problem.Setting when there is one; a problem that carries no setting, or only a
+ * blank one, gets a sentence that speaks of the setting without naming it.
  */
 namespace Obmelor.Module.Bios;
 
@@ -25,7 +26,8 @@
     public const string NoCatalogModel = "NoCatalogModel";
     /// <summary>
     /// UnknownAttribute, NotManageable and IllegalValue are the only codes whose message names the
-    /// setting concerned.
+    /// setting concerned. When the problem carries no setting, their message describes it without
+    /// a name rather than quoting empty text.
     /// </summary>
     public const string UnknownAttribute = "UnknownAttribute";
     public const string NotManageable = "NotManageable";
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Matches on the error string. A code no arm knows, including a null Error, gets the generic
-    /// refusal. A null Setting in the per-setting arms interpolates as empty text, giving ''.
+    /// refusal. In the per-setting arms a Setting is quoted by name; a null or blank Setting picks
+    /// the unnamed sentence instead, so the message never reads ''.
     /// </summary>
     public static string Explain(BiosBaselineProblem problem) => problem.Error switch
     {
@@ -53,13 +56,23 @@
         "NoSettings" => "A baseline needs at least one managed attribute.",
         "NoCatalogModel" =>
             "No catalogued model of this vendor matches the model match - the attribute names cannot be checked.",
-        "UnknownAttribute" =>
-            $"'{problem.Setting}' is not an attribute of any catalogued model this baseline matches.",
-        "NotManageable" =>
-            $"'{problem.Setting}' cannot be managed: it is read-only, an ordered list, or a value the agents withhold.",
-        "IllegalValue" =>
-            $"The desired value of '{problem.Setting}' is not one the firmware accepts.",
+        "UnknownAttribute" => Quoted(problem.Setting) is { } unknown
+            ? $"{unknown} is not an attribute of any catalogued model this baseline matches."
+            : "A setting of this baseline is not an attribute of any catalogued model it matches.",
+        "NotManageable" => Quoted(problem.Setting) is { } unmanageable
+            ? $"{unmanageable} cannot be managed: it is read-only, an ordered list, or a value the agents withhold."
+            : "A setting of this baseline cannot be managed: it is read-only, an ordered list, or a value the agents withhold.",
+        "IllegalValue" => Quoted(problem.Setting) is { } illegal
+            ? $"The desired value of {illegal} is not one the firmware accepts."
+            : "A desired value in this baseline is not one the firmware accepts.",
         "NameTaken" => "Another baseline already has this name.",
         _ => "The baseline was refused.",
     };
+
+    /// <summary>
+    /// The setting a per-setting code concerns, in single quotes as the messages show it, or null
+    /// when the problem names none. A blank name counts as none; any other name is shown as given.
+    /// </summary>
+    private static string? Quoted(string? setting) =>
+        string.IsNullOrWhiteSpace(setting) ? null : $"'{setting}'";
 }
